Reward rows in the box-open panel are reused, and a reused row can still show parts of the reward it held before. A shop buff shows whatever number the centre count last had, a reward type with no count rule keeps the old count and unit, and a character portrait keeps the size the previous costume gave it. A row should look the same whatever it showed earlier. Shop buffs and unhandled types should show no count, the "1" for characters and costumes should always use the currency amounts' label size, and character portraits should keep their prefab size.

The row object outlives a single reward. Its node lookup is built only when `nodes` is null, so a second `Init` works on the same labels and sprites with whatever the first one left on them. That is a normal path: the guild box panel walks a prefab pool and skips rows whose `idx` is -1, so rows are kept and filled again. Anything a branch does not set explicitly is therefore inherited from the previous reward.

`SetRewardCount` has three such gaps. The SHOP_BUFF case turns `LBCenterItemCount` on but never writes its text. The switch has no default, so a type without a case touches none of the three count widgets. The shared CHARACTER and COSTUME case writes "1" but does not set the label's dimensions, while the currency case sets 105 by 34, so the box around that "1" depends on whether a currency came earlier.

Take a row that first shows a character and then a shop buff. Today the first pass writes "1" to the centre label, and the second pass activates that label without touching the text, so the shop buff claims a count of 1. With the new lines all three widgets go off first and the SHOP_BUFF case does nothing more, so no count appears. Likewise, a weapon with a count of 3 followed by a type without a case leaves `LBUnit` and `LBItemCount` active with "3" today, and leaves everything hidden afterwards.

The simplest cure is to start from a known state: switch `LBUnit`, `LBItemCount` and `LBCenterItemCount` off before the switch, and let each case turn on only what it needs. The alternative is a default branch plus a text assignment for shop buffs, but that keeps every case responsible for hiding the widgets of every other case, which is how the gaps arise. With the reset in front, the individual calls that hide widgets are redundant and can go. I don't need to blank the texts as well, because every case that activates a count label also writes its text.

For shop buffs I considered printing `reward.count` or a fixed "1". Nothing in the present case says which is meant, since it assigns no text at all, and inventing a number would be worse than showing none. The cost is that a row used for the first time also loses whatever placeholder the prefab holds in that label. I accept that, because a placeholder is not a count either. The 105 by 34 size for "1" may similarly alter a fresh character or costume row slightly, but it makes the layout independent of history.

The portrait has the same problem in a different form. COSTUME calls `MakePixelPerfect` on `SPCharIcon`, which takes the size from the sprite itself, and CHARACTER uses the same widget but only sets `spriteName`. If the prefab size were 80 by 80 and a costume sprite 120 by 140, a character shown after that costume would be drawn at 120 by 140 today. With the new lines it goes back to 80 by 80.

Calling `MakePixelPerfect` for characters too would also remove the dependence on history, but it would change how a character looks on a fresh row. I would rather remember the prefab size and restore it. The size has to be read inside the `nodes == null` block, before any reward has been applied, because a later reading could pick up a costume's size. Costumes keep their current sizing. `width`, `height` and `SetDimensions` come from the UI library's widget base, and the labels here already use the last of these.

A test should run `Init` twice on one row and compare it with a fresh row given only the second reward. The useful pairs are character then shop buff, weapon then a type without a case, costume then character, and gold then character. Comparing the active flags of the three count widgets, the text and size of the active one, and the portrait dimensions covers the change. Gold and weapon rows should also be checked on their own, since their text and label sizes must stay as they are.

@@ -36,6 +36,13 @@
 	/// </summary>
 	private UIAtlas atlas;
 
+	/// <summary>
+	/// Size of SPCharIcon as the prefab lays it out, read on the first Init. COSTUME resizes the
+	/// sprite, so CHARACTER puts this size back on a reused row.
+	/// </summary>
+	private int charIconWidth;
+	private int charIconHeight;
+
     #region RewardItemRecycle
     public int idx
     {
@@ -81,6 +88,9 @@
 		{
 			nodes = Global.Manager.UI.Util.GetAllChild(this.transform);
             partclePlay = new EFUIPartclePlay(nodes["GOEffectGrp"].transform, "Effect/eff_box_open");
+			// Must be read before the first SetData, which may resize the icon for a costume.
+			charIconWidth = nodes["SPCharIcon"].Sprite.width;
+			charIconHeight = nodes["SPCharIcon"].Sprite.height;
 		}
 
         // 파티클 이펙트가 있을 경우 끔
@@ -316,8 +326,16 @@
 	void SetRewardCount()
 	{
         // Currency types show a formatted amount in the centre label. ARMS and DUNGEON_TICKET show
-        // the plain count next to the unit label. CHARACTER and COSTUME always show 1.
+        // the plain count next to the unit label. CHARACTER and COSTUME always show 1. SHOP_BUFF
+        // and any type without a case show no count.
         string count = string.Empty;
+
+        // Every count widget is switched off first so a reused row shows only what the case below
+        // turns on.
+        this.nodes["LBUnit"].GameObject.SetActive(false);
+        this.nodes["LBItemCount"].GameObject.SetActive(false);
+        this.nodes["LBCenterItemCount"].GameObject.SetActive(false);
+
         switch ((App.Enum.REWARD_TYPE)this.reward.type)
 		{
 		case App.Enum.REWARD_TYPE.STONE:
@@ -325,15 +343,12 @@
 		case App.Enum.REWARD_TYPE.GOLD:
         case App.Enum.REWARD_TYPE.PVP_TICKET:
         case App.Enum.REWARD_TYPE.PVP_COIN:
-			this.nodes["LBUnit"].GameObject.SetActive(false);
             // reward.count is cast to long and formatted by BigInteger.ToDisplay for the centre
             // label.
             BigInteger item = new Core.BigInt.BigInteger((long)reward.count);
             count = item.ToDisplay(false);
-            this.nodes["LBItemCount"].GameObject.SetActive(false);
             this.nodes["LBCenterItemCount"].GameObject.SetActive(true);
-            // Label dimensions are set here and in the ARMS branch only; the CHARACTER and COSTUME
-            // branch keeps whatever size the label last had.
+            // The CHARACTER and COSTUME branch sets the same size on this label.
             this.nodes["LBCenterItemCount"].Label.SetDimensions(105, 34);
             this.nodes["LBCenterItemCount"].Label.text = count;
 			break;
@@ -342,24 +357,17 @@
             this.nodes["LBUnit"].GameObject.SetActive(true);
             count +=  reward.count.ToString();
             this.nodes["LBItemCount"].GameObject.SetActive(true);
-            this.nodes["LBCenterItemCount"].GameObject.SetActive(false);
             this.nodes["LBItemCount"].Label.SetDimensions(32, 34);
             this.nodes["LBItemCount"].Label.text = count;
             break;
         case App.Enum.REWARD_TYPE.CHARACTER:
         case App.Enum.REWARD_TYPE.COSTUME:
-            this.nodes["LBUnit"].GameObject.SetActive(false);
-            this.nodes["LBItemCount"].GameObject.SetActive(false);
             this.nodes["LBCenterItemCount"].GameObject.SetActive(true);
+            this.nodes["LBCenterItemCount"].Label.SetDimensions(105, 34);
             this.nodes["LBCenterItemCount"].Label.text = "1";
             break;
-        // Sets no text, so LBCenterItemCount keeps whatever text it already holds from earlier use
-        // of this row or from the prefab.
+        // A shop buff shows no count, so every count widget stays off.
         case App.Enum.REWARD_TYPE.SHOP_BUFF:
-            this.nodes["LBUnit"].GameObject.SetActive(false);
-            this.nodes["LBItemCount"].GameObject.SetActive(false);
-            this.nodes["LBCenterItemCount"].GameObject.SetActive(true);
-            this.nodes["LBUnit"].GameObject.SetActive(false);
             break;
         }
 	}
@@ -400,6 +408,8 @@
 			case App.Enum.REWARD_TYPE.CHARACTER:
 				this.nodes["SPCharIcon"].GameObject.SetActive(true);
 				this.nodes["SPCharIcon"].Sprite.spriteName = Manager.Inst.Data.pCharacter.Items[this.reward.value].CharacterIcon;
+				// An earlier costume may have resized this sprite, so the prefab size is restored.
+				this.nodes["SPCharIcon"].Sprite.SetDimensions(charIconWidth, charIconHeight);
 				break;
 			case App.Enum.REWARD_TYPE.DUNGEON_TICKET:
 				this.nodes["SPSingeAsset"].GameObject.SetActive(true);
@@ -430,6 +440,7 @@
 			case App.Enum.REWARD_TYPE.COSTUME:
 				this.nodes["SPCharIcon"].GameObject.SetActive(true);
 				this.nodes["SPCharIcon"].Sprite.spriteName = Manager.Inst.Data.pCostume.Items[this.reward.value].CharacterIcon;
+                // Takes the size from the costume sprite; CHARACTER restores the prefab size.
                 this.nodes["SPCharIcon"].Sprite.MakePixelPerfect();
                 break;
 			default:
